Callers have no way to stop a print job once it has started. The class checks a cancel flag in many places and has a stop routine for the device, but nothing public ever sets that flag, so a running job can only end by finishing or failing. Users need to abort a job from another thread, for example after queueing too many copies. The device should then be stopped cleanly and the outcome reported through the usual printResult messages. A request made while nothing is printing should be refused and should not affect the next job.

The printer class already has most of a cancellation path. `_bCancelled` is read in `DoPrint`, in `PrintImage`, and in the wait for the start command, where the timeout message depends on it. There is a `StopPrint` routine, and there is an unused `PAUSE` text, "终止打印". What it lacks is a public way to set the flag. The only assignment I find is the reset to false in `DoPrint`. Every `if (_bCancelled)` branch is therefore dead from a caller's point of view, and a job with many pages or copies cannot be interrupted.

`AddPrintTask` runs `DoPrint` synchronously on the caller's thread. Any request to stop has to come from a different thread while that call is blocked. I will add a public `CancelPrint()` that only raises the flag. It touches no USB handle and sends no command. The worker thread already polls the device in its own loops, so it is the right place to act on the request. This also keeps `SendCmd` and the bulk transfer on one thread, so the lock in `Transfer` is never contested by the cancel call.

`CancelPrint` should refuse a request when no job is running. `printResult.State` is set to `DeviceState.Printting` just before `DoPrint` and back to `Waiting` after `CloseUsbDev`, so it tells me whether a job is running. If State is not `Printting`, the method returns false and changes nothing. Otherwise it sets the flag and returns true. The flag is written on one thread and read in tight polling loops on another, so I make it `volatile`. That keeps the print loop from working with a stale value.

Resetting the flag has to move. Today `DoPrint` clears `_bCancelled` after opening the device and checking that pages are queued. That runs after `State` has already become `Printting`. A cancel accepted in that gap would be wiped out and the job would print anyway. I clear the flag in `AddPrintTask` right before `State` becomes `Printting` and drop the reset in `DoPrint`. A cancel is only accepted once the flag has been cleared for this job, so it cannot be lost. There is still a narrow race: a request can arrive just as a job ends, leaving the flag set after State returns to Waiting. That stale flag is harmless, because the next `AddPrintTask` clears it before the next job can see it.

Next, what the job does when it sees the flag. The existing page-loop branch calls `StopPrint()`, ignores its result, and sets PrintDes to "打印被终止！". The start-command branch does something different: it writes "打印被终止！" into ErrorMsg and never stops the device, though the start command may already have taken effect. I want one behaviour everywhere, so I put it in a private helper, `AbortCancelledPrint`. It reports `PAUSE` as the description so listeners see at once that the request was taken up. It then calls `StopPrint`. On success it reports "打印被终止！" as the description, as the page loop does today. If `StopPrint` returns false, it reports the error "终止打印失败！". The helper always returns false so that each call site can return its result directly.

I could simply call `StopPrint` from each place instead. But then the reporting would be repeated four or five times, and an ignored `StopPrint` failure would stay silent in every copy. Reporting from the helper also keeps all `SetMsg` calls on the worker thread. Event handlers therefore receive reports from the same thread as before and never from the thread that called `CancelPrint`.

The flag must be checked at every point where the job can wait for a long time. The first is the wait after `CMD_CHECK_DEVICE`. `WaitComOk` returns false as soon as it sees the flag, and today that shows up as "设备检测命令超时". With the new check it goes through the helper instead. The device is not printing at that stage, so `StopPrint` sees `PrtSta` clear and succeeds without sending the stop command.

The second point is just before the start command. If a request arrived during the device check or the material setting, the job should not start the device at all. The third is the wait after the start command. It keeps the timeout text for the non-cancelled case and uses the helper otherwise. The fourth is the page loop, whose cancelled branch becomes a call to the helper.

The fifth is the final loop that waits for `PrtSta` to clear after the last page. Today it has no cancel check at all. It spins until the device finishes every page already sent, which for a long final page is exactly when a user might want to stop. It gets a check at the top of each pass, and I update its comment to say so.

`PrintImage` gets an early check at its very beginning. Today it decodes the barcode and converts the whole page in `InitImageData` before its loop looks at the flag. After a cancel, that work is wasted for the next page. An early return false leads straight into the page loop's cancelled branch.

Take a three-page job cancelled while page two is streaming. Today this cannot happen: no caller can set the flag, so all three pages print and the final loop waits until `PrtSta` clears. After the change, `CancelPrint` returns true. The next pass of `PrintImage`'s loop sees the flag after its 20 ms sleep and returns false. The page loop calls the helper, which reports "终止打印" and then sends `CMD_STOP_PRINT`, which is 0x14 after the SP override. `StopPrint` polls up to 50 times at 120 ms. When `PrtSta` clears it reports "打印被终止！", and `DoPrint` returns false. `AddPrintTask` then closes the device and sets State back to Waiting. Pages two and three stay in `PrintImages`, as the comment on the loop already describes. The next `AddPrintTask` clears both lists anyway.

Second example: `CancelPrint` called while no job is running returns false and changes nothing. Callers will notice a few things. There is the new public method. A cancel during the start wait now puts "打印被终止！" in PrintDes rather than in ErrorMsg, matching the other cancelled paths. "终止打印" now appears as a progress description. "终止打印失败！" can appear as an error.

Tests should pin down several things. `CancelPrint` returns false before and after a job. A cancel accepted during the start wait produces a stop command and the PrintDes text, not an ErrorMsg. A cancel in the final loop stops polling and does not report "打印已完成". A cancel that lands after a job has finished does not abort the following job.

@@ -63,6 +63,9 @@
               }
           }
 
+          // The flag is cleared before State becomes Printting, so a cancel request accepted by
+          // CancelPrint always belongs to this job and a stale one from an earlier job is dropped.
+          this._bCancelled = false;
           this.printResult.ErrorMsg = string.Empty;
           this.printResult.State = DeviceState.Printting;
           // The call runs synchronously. Its result is discarded, and the outcome is conveyed only
@@ -77,6 +80,22 @@
       public void ReportOutputSignal(PrintResult result)
       {
           OutputSignalReport?.Invoke(result);
+      }
+
+      /// <summary>
+      /// Asks the running print job to stop. AddPrintTask blocks its caller, so this is meant to be
+      /// called from another thread. The job notices the request at its next check, stops the
+      /// device if it is printing and reports "打印被终止！" in PrintDes. Returns false when no job
+      /// is running, in which case nothing changes.
+      /// </summary>
+      public bool CancelPrint()
+      {
+          if (this.printResult.State != DeviceState.Printting)
+          {
+              return false;
+          }
+          this._bCancelled = true;
+          return true;
       }
       private string PAUSE = "终止打印";
       internal const byte CMDUSB_SET_MAT = 26;
@@ -117,7 +136,8 @@
       private byte[] _btAnswer = new byte[8];
       private const int BufLength = 16384;
       private byte[] _btBuf = new byte[BufLength];
-      private bool _bCancelled = false;
+      // Set by CancelPrint on another thread and read by the polling loops, so it is volatile.
+      private volatile bool _bCancelled = false;
 
       private string state = "";
       private string error = "";
@@ -179,7 +199,6 @@
               SetMsg(string.Empty, "无打印内容！");
               return false;
           }
-          this._bCancelled = false;
           this._nPrintPageTotalCount = PrintImages.Count;
           this._nDevPrintedPageCount = 0;
           this.printResult.PrintPageTotalCount = this._nPrintPageTotalCount;
@@ -207,6 +226,7 @@
               }
               if (!WaitComOk())
               { 
+                  if (_bCancelled) return AbortCancelledPrint();
                   SetMsg(string.Empty, "设备检测命令超时");
                   return false;
               }
@@ -225,6 +245,8 @@
                   return false;
               }
 
+              // A request that arrived during the checks above keeps the device from starting.
+              if (_bCancelled) return AbortCancelledPrint();
               SetMsg("启动打印...", string.Empty);
               if (!SendCmd(CMD_STATR_PRINT, (ushort)PrintSetting.MaterialCode))
               {
@@ -233,30 +255,32 @@
               }
               if (!WaitComOk())
               {
-                  SetMsg(string.Empty, _bCancelled ? "打印被终止！" : "启动打印命令超时");
+                  if (_bCancelled) return AbortCancelledPrint();
+                  SetMsg(string.Empty, "启动打印命令超时");
                   return false;
               }
 
               // The loop always handles the head of the list and removes it only after that page
               // succeeds. On an early return the failed page and the pages after it stay queued.
+              // A cancel request stops the device before returning.
               for (int i = 0; PrintImages.Count > 0; PrintImages.RemoveAt(i), PageLengths.RemoveAt(i))
               {
                   if (!PrintImage(PrintImages[i], PageLengths[i]) || _bCancelled)
                   {
                       if (this._bCancelled)
                       {
-                          StopPrint();
-                          SetMsg("打印被终止！" , string.Empty);
-                          return false;
+                          return AbortCancelledPrint();
                       }
                       return false;
                   }
               }
 
-              // After the last page is sent, this waits for the device to stop printing. Success
-              // requires the device page count to reach the number of pages queued.
+              // After the last page is sent, this waits for the device to stop printing, unless a
+              // cancel request stops it first. Success requires the device page count to reach
+              // the number of pages queued.
               while (true)
               {
+                  if (this._bCancelled) return AbortCancelledPrint();
                   if (!this.SendCmd(CMD_INQUIRY_STA, 0))
                   {
                       SetMsg(string.Empty, "状态查询命令失败!");
@@ -292,6 +316,8 @@
 
       private bool PrintImage(Bitmap printImg, float pageLength)
       {
+          // A cancel request skips the barcode scan and image conversion of the next page.
+          if (this._bCancelled) return false;
           try
           {
               this.HasBarCode = false;
@@ -576,6 +602,23 @@
           return false;
       }
 
+      /// <summary>
+      /// Handles a cancel request noticed by the print job: reports PAUSE, stops the device if it
+      /// is printing and reports the outcome. It always returns false, the result of a cancelled
+      /// DoPrint, so callers can return it directly.
+      /// </summary>
+      private bool AbortCancelledPrint()
+      {
+          SetMsg(PAUSE, string.Empty);
+          if (!StopPrint())
+          {
+              SetMsg(string.Empty, "终止打印失败！");
+              return false;
+          }
+          SetMsg("打印被终止！", string.Empty);
+          return false;
+      }
+
       private bool StopPrint()
       {
           if (!SendCmd(CMD_INQUIRY_STA, 0)) return false;
